The lookups that find where a certificate is used are hard to read. The joins pass their rows through throwaway wrapper objects with names like jr and a. The tenant filter looks up the same key twice, and the per-tenant loop walks the keys only to fetch each value again. Anyone checking which references count has to unpick that plumbing first. Please make each lookup state plainly what it matches, filters and returns. The reported usages, their order and the way failures surface must stay exactly as they are today.

The rules these lookups apply are simple, but the code buries them. For a project, the rule is that a non-frozen variable set owned by that project and related to the certificate counts as one usage. Today I have to read a Join with two key selectors, a result selector that builds new { vs = vs, p = p }, and then a filter and a projection that reach back through jr.vs and jr.p. The wrapper carries no meaning of its own; it exists only because each chained lambda takes a single parameter.

The library variable set lookup repeats that shape with lvs in place of p. The two differ only in the joined type, the referrer type and the id returned, yet spotting this takes a careful comparison. C# query syntax suits a join followed by a filter and a projection: both range variables stay in scope, so the condition can say vs.IsFrozen and the projection can say p.Id directly.

The tenant template searches suffer more. The library one uses SelectMany over an inner Select to pair lv with template, filters, reprojects into another anonymous object holding Variables and template, filters again, and finally unwraps the template. Two from clauses, two where clauses and a select express the same thing. The project version has the same pairing and also names its entry lv although it walks ProjectVariables, which looks like a leftover from the library version. I call it pv, so the two searches are not mistaken for one another.

I considered extracting a helper for the two joins instead. They share the frozen check and the RelatedDocumentIds check, but a helper would need to be generic over the owner type and take an expression for its id, and it would have to compose with whatever turns these queries into SQL. That adds machinery to save a few lines, and it risks a query shape the store does not translate. Rewriting each query in place keeps every lookup readable on its own.

The main thing to be careful about is that the two joins are probably translated to SQL rather than run in memory. Query syntax is resolved by the compiler into method calls: join followed by where and select becomes Join, Where and Select, with a generated object holding the range variables between them. I keep vs, p and lvs as the names, so the members of that object match the present ones. I also keep the frozen check and the Contains check in one where clause, because splitting them would produce two Where calls where there is one now. What the translator is handed should therefore be equivalent, though that is worth confirming with a test against the real store.

Take certificate Certificates-7 and two variable sets owned by Projects-1, both listing Certificates-7 in RelatedDocumentIds, one of them frozen. Under the present lines both rows survive the join, !jr.vs.IsFrozen rejects the frozen one, and the result is one Project record for Projects-1. Under the new lines the join gives the same two rows, !vs.IsFrozen rejects the same one, and the same single record comes back. If neither were frozen, both forms would return two records for Projects-1, because neither removes duplicates. I leave that alone.

The deployment target lookup is short, but it takes a Select, a Cast and another Select to get from a reference to an id. In query form, the relationship test comes first, a let names the document as a DeploymentTarget, and the select reads its Id. The order matters: the cast must come after the filter, because references with other relationships may well hold other document types. In both forms a document of the wrong type that passes the filter throws InvalidCastException when the array is built. The summary mentions the Cast operator by name, so I adjust that wording to speak of an ordinary cast.

For the tenant filter, the present line calls ContainsKey with t.Id.ToTenantId() and then converts the same id again to index the dictionary. TryGetValue does both in one step and gives the value a name, templateNames, which says what is being tested for emptiness. The dictionary is a plain Dictionary in memory and allTenants is already a list, so an out variable inside the lambda is allowed; it would not be inside an expression tree.

Suppose the usage dictionary holds Tenants-1 with one name, Tenants-2 with an empty list, and nothing for Tenants-3. Today ContainsKey is true for the first two, Any() is true only for Tenants-1, and Tenants-3 stops at ContainsKey. With TryGetValue, Tenants-1 passes, Tenants-2 fails on Any(), and Tenants-3 fails at the lookup without throwing. One Tenant record comes out either way, and the records still follow the order of allTenants. The comment explaining the ContainsKey guard has to change along with the call.

The loop over allTenantResources.Keys indexes the same collection on its first line. Deconstructing each entry into tenantId and tenantResources removes that second lookup and makes it obvious that the loop handles every entry. This relies on allTenantResources enumerating key and value pairs, as the standard dictionary types do; having Keys and an indexer by that key, it is almost certainly one of them, and the compiler will settle the question. The loop writes only to result, so it never alters what it enumerates.

Within the template searches, I keep the explicit null tests on v.Value.Value and av.Value.Value. They look redundant beside an equality with a certificate id, but they would matter if the id were ever null, and the value's type may define its own comparison. Dropping them would be a separate decision about behaviour. I also keep SelectMany inside the project condition, because the comment above it describes that flattening and the flattening is the actual rule there.

As an example, take a certificate template T1 whose library entry has a Variables value for T1 equal to Certificates-7. The present code pairs the entry with T1, passes the certificate check, copies Variables and T1 into a second object, finds the match and returns T1. The new query pairs them, passes the same check, finds the same match and selects T1. If the value were Certificates-8, or null, both would yield nothing. Both searches also stay lazy, so they run only when the union that fills result[tenantId] is turned into a list, as they do now.

Nothing outside these methods should need to move. The builder is registered in the container and consumed through ICertificateUsagesReadModelBuilder, and every method keeps its signature and return type. Query syntax binds to the same extension methods the chained calls already use, so no further import is needed.

Tests should pin results rather than syntax. The useful cases are a frozen and a non-frozen set under one project, a library variable set that shares the certificate with a project's set, a reference with a different relationship next to a deployment target, and tenants with a matching value, with a different value and with no entry at all. The two joins deserve coverage against the relational store, since an in-memory substitute would say nothing about how they translate. The same assertions should hold before and after this change.

@@ -79,17 +79,17 @@
 
     /// <summary>
     /// FindReferences returns every document related to the certificate. Only those with the
-    /// deployment-target relationship are kept. The Cast assumes each of them is a
+    /// deployment-target relationship are kept. The cast assumes each of them is a
     /// DeploymentTarget; any other type would throw InvalidCastException.
     /// </summary>
     CertificateUsageRecord[] FindDeploymentTargetReferences(Certificate certificate)
     {
-        return documentUsageFinder.FindReferences<Certificate, string>(queryExecutor, certificate)
-                                  .Where(reference => reference.Relationship == RelationshipIdentifier.DeploymentTargetToCertificate.ToString())
-                                  .Select(reference => reference.Document)
-                                  .Cast<DeploymentTarget>()
-                                  .Select(d => new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.Machine, d.Id))
-                                  .ToArray();
+        var targetReferences = from reference in documentUsageFinder.FindReferences<Certificate, string>(queryExecutor, certificate)
+                               where reference.Relationship == RelationshipIdentifier.DeploymentTargetToCertificate.ToString()
+                               let target = (DeploymentTarget)reference.Document
+                               select new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.Machine, target.Id);
+
+        return targetReferences.ToArray();
     }
 
     /// <summary>
@@ -99,16 +99,12 @@
     /// </summary>
     async Task<CertificateUsageRecord[]> FindProjectReferences(Certificate certificate, CancellationToken cancellationToken)
     {
-        var variableSetResults = await queryExecutor.Query<VariableSet>()
-                                              .Join(queryExecutor.Query<Project>(),
-                                                   vs => vs.OwnerId,
-                                                   p => p.Id, (vs, p) => new { vs = vs, p = p })
-                                              .Where(jr => !jr.vs.IsFrozen && 
-                                                           jr.vs.RelatedDocumentIds.Contains(certificate.Id))
-                                              .Select(jr => new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.Project, jr.p.Id))
-                                              .ToArrayAsync(cancellationToken);
+        var projectReferences = from vs in queryExecutor.Query<VariableSet>()
+                                join p in queryExecutor.Query<Project>() on vs.OwnerId equals p.Id
+                                where !vs.IsFrozen && vs.RelatedDocumentIds.Contains(certificate.Id)
+                                select new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.Project, p.Id);
 
-        return variableSetResults;
+        return await projectReferences.ToArrayAsync(cancellationToken);
     }
     
     /// <summary>
@@ -117,16 +113,12 @@
     /// </summary>
     async Task<CertificateUsageRecord[]> FindLibraryVariableSetReferences(Certificate certificate, CancellationToken cancellationToken)
     {
-        var libraryVariableSetResults = await queryExecutor.Query<VariableSet>()
-                                              .Join(queryExecutor.Query<LibraryVariableSet>(),
-                                                   vs => vs.OwnerId,
-                                                   lvs => lvs.Id, (vs, lvs) => new { vs = vs, lvs = lvs })
-                                              .Where(jr => !jr.vs.IsFrozen && 
-                                                           jr.vs.RelatedDocumentIds.Contains(certificate.Id))
-                                              .Select(jr => new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.LibraryVariableSet, jr.lvs.Id))
-                                              .ToArrayAsync(cancellationToken);
+        var libraryVariableSetReferences = from vs in queryExecutor.Query<VariableSet>()
+                                           join lvs in queryExecutor.Query<LibraryVariableSet>() on vs.OwnerId equals lvs.Id
+                                           where !vs.IsFrozen && vs.RelatedDocumentIds.Contains(certificate.Id)
+                                           select new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.LibraryVariableSet, lvs.Id);
 
-        return libraryVariableSetResults;
+        return await libraryVariableSetReferences.ToArrayAsync(cancellationToken);
         
     }
 
@@ -137,10 +129,10 @@
         var allTenants = tenantStore.WithoutScoping("Read model should contain everything regardless of permissions").WithFullTableCache().Query().ToList();
         var tenantVariableUsage = await GetTenantsVariablesUsages(allTenants, certificate, cancellationToken);
         
-        // ContainsKey guards the indexer, so tenants the provider returned no entry for are
+        // TryGetValue is false for tenants the provider returned no entry for, so they are
         // skipped instead of throwing. Any() drops tenants whose entry is an empty list, which
         // happens whenever no template matched.
-        return allTenants.Where(t => tenantVariableUsage.ContainsKey(t.Id.ToTenantId()) && tenantVariableUsage[t.Id.ToTenantId()].Any())
+        return allTenants.Where(t => tenantVariableUsage.TryGetValue(t.Id.ToTenantId(), out var templateNames) && templateNames.Any())
                          .Select(t => new CertificateUsageRecord(certificate.Id, CertificateUsageReferrerType.Tenant, t.Id))
                          .ToArray();
     }
@@ -161,32 +153,29 @@
                 var allTenantResources = await tenantVariableProvider.GetResources(tenants, ct);
                 var result = new Dictionary<TenantId, ICollection<string>>();
 
-                foreach (var tenantId in allTenantResources.Keys)
+                foreach (var (tenantId, tenantResources) in allTenantResources)
                 {
-                    var tenantResources = allTenantResources[tenantId];
-
                     // Pairs every library template with its owning entry and keeps certificate
                     // templates only. A template survives when the entry's Variables has a key
                     // equal to the template id with a non-null value equal to the certificate id.
                     // For example, template T1 with Variables {T1: "Certificates-1"} matches
                     // certificate "Certificates-1".
-                    var libraryVariables = tenantResources.LibraryVariables
-                                                                    .SelectMany(lv => lv.Value.Templates.Select(t => new { lv, template = t }))
-                                                                    .Where(a => a.template.IsCertificate())
-                                                                    .Select(a => new { a.lv.Value.Variables, a.template })
-                                                                    .Where(a => a.Variables.Any(v => v.Key == a.template.Id && v.Value.Value != null && v.Value.Value == certificate.Id))
-                                                                    .Select(a => a.template);
+                    var libraryVariables = from lv in tenantResources.LibraryVariables
+                                           from template in lv.Value.Templates
+                                           where template.IsCertificate()
+                                           where lv.Value.Variables.Any(v => v.Key == template.Id && v.Value.Value != null && v.Value.Value == certificate.Id)
+                                           select template;
                     
 
                     // Unlike library variables, each Variables value here is itself a keyed
                     // collection. These collections are flattened with SelectMany, so a match in
                     // any one of them keeps the template.
-                    var projectVariables = tenantResources.ProjectVariables
-                                                                  .SelectMany(lv => lv.Value.Templates.Select(t => new {lv, template = t}))
-                                                                  .Where(a => a.template.IsCertificate())
-                                                                  .Where(a => a.lv.Value.Variables.SelectMany(v => v.Value)
-                                                                                  .Any(av => av.Key == a.template.Id && av.Value.Value != null && av.Value.Value == certificate.Id))
-                                                                  .Select(a => a.template); 
+                    var projectVariables = from pv in tenantResources.ProjectVariables
+                                           from template in pv.Value.Templates
+                                           where template.IsCertificate()
+                                           where pv.Value.Variables.SelectMany(v => v.Value)
+                                                                   .Any(av => av.Key == template.Id && av.Value.Value != null && av.Value.Value == certificate.Id)
+                                           select template;
 
                     // Union merges templates from both sources, and Distinct on Name collapses
                     // equal names. A template referenced by both a library and a project therefore
